The encoder exceptions for NEC2of5, UPC-A and UPC-E only ever say that something was wrong. They never say what was wrong. A bad-character error does not name the character. A length error does not give the length that was passed. A check-digit error does not show the digit found or the digit expected. The "cannot expand" error does not show the code. Only the Code93 error names its input.

Each of these errors should be able to report the input that was rejected, in both the Japanese and English texts. The current messages and constructors must keep working unchanged for existing throw sites.

Every class in this file works the same way. It is an ApplicationException that picks its message in the constructor initializer: Japanese when PelriraC.Lang is 0, English otherwise. It passes that message, and optionally an inner exception, to the base. errCode93BadChar is the odd one out. It takes a string s and splices it between msgJp1/msgJp2 or msgEn1/msgEn2, so its message reads "Invalid character = '#' was used." and so on. The test for it relies on exactly that shape.

The other eight classes carry one fixed text per language. errNEC2of5BadChar, errUPC_ABadChar and errUPC_EBadChar all say "Non-numeric characters were used." and nothing more. The comment on errNEC2of5BadChar admits this: its constructor takes no character, so the message cannot say which one was rejected. errUPC_ABadLen has a comment saying its message does not carry the length that was given. errUPC_EBadLen behaves the same way. errUPC_ACheckDigit and errUPC_ECheckDigit say the trailing check digit is wrong without saying what it was or what it should have been. errUPC_E_BadCodeForCheckDigit says the code cannot be expanded to UPC-A but does not say which code.

For anyone reading a failed report, that is the whole gap. The exception type already tells you the category. The message adds only a restatement of the rule, never the offending value.

The Code93 class already shows the pattern this file uses for carrying input: two constant halves and the value concatenated between them, chosen by the same ternary on PelriraC.Lang. I follow that pattern rather than invent another. For each of the eight classes I add a second pair of constructors, one plain and one wrapping an inner exception, exactly as every class already pairs its constructors.

The existing parameterless constructors and their msgJp/msgEn constants stay untouched. Every current throw site calls them with no argument, including errNEC2of5BadChar(), errUPC_ABadLen(), errUPC_EBadLen(), errUPC_ECheckDigit() and errUPC_EBadChar() across the encoders and report writers. Those sites must keep getting the same text. Moving them over to the new constructors is a separate step in those files.

I considered changing the fixed texts themselves, or turning the parameterless constructors into ones with optional parameters. Changing the fixed texts would alter what every current caller shows. Optional parameters would change the constructor signatures that callers compile against. I also considered storing the rejected value in a property instead of the message. The file's own convention, set by errCode93BadChar, is that the message is built once and holds everything. A property would be read by nobody today. So the value goes into the text.

The parameter types follow what callers most likely have in hand. For the bad-character classes I take a string, like errCode93BadChar, because the existing Code93 call already passes data[i].ToString(). The numeric encoders probably walk their data the same way. For the length classes I take an int, since the natural argument is a string's Length. Concatenating an int into the message with + needs no formatting call. For the check-digit classes I take two strings, the given digit and the expected one. Both the trailing character and a freshly computed digit are probably held as strings or chars, which convert with ToString(). For errUPC_E_BadCodeForCheckDigit I take the code as a string and show it in double quotes, because it is several digits rather than one character.

The new texts mirror the old ones so the two forms read as one family. For the bad-character classes, the first line still names the symbology. The middle changes from the plural "characters were used" to "Non-numeric character = 'x' was used." The closing sentence stays the same. The length messages start with "Number of digits given = n" on its own line and then repeat the accepted lengths.

For UPC-A, I do not copy the existing English length sentence, which is hard to read. I write "Please specify 12 or 11 digits." and "With 11 digits the check character is added automatically." That wording matches the Japanese text and the class summary. For UPC-E, I reuse the existing English sentences, which are already clear.

Under the present lines, an NEC2of5 input of "12A4" can only produce "Pelrira.Reports.NEC2of5 :\nNon-numeric characters were used.\nCharacters can use numbers only." With a non-zero Lang and the new constructor called with "A", it produces "Pelrira.Reports.NEC2of5 :\nNon-numeric character = 'A' was used.\nCharacters can use numbers only."

Similarly, a UPC-A code of ten digits gives only the generic length text today. With errUPC_ABadLen(10) it gives "Pelrira.Reports.UPC-A :\nNumber of digits given = 10\nPlease specify 12 or 11 digits.\nWith 11 digits the check character is added automatically." In Japanese it begins "指定された桁数 = 10" and then continues with the existing two sentences about the digit count.

There are some edge cases. A null string concatenates as empty, so a null character leaves an empty pair of quotes, just as the Code93 class already documents. A null code leaves empty double quotes. Overload resolution is the one new hazard. errNEC2of5BadChar(null) would now be ambiguous between the Exception and string constructors, and the same holds for the other classes that gain a single-string constructor. That is a compile-time error, not a behaviour change, and no current caller passes a bare null. The int-taking length constructors cannot collide with the Exception one.

Several comments have to be corrected because they would otherwise become false. The header comment says only errCode93BadChar takes the offending character and every other class carries one fixed text. I rewrite it to say that the other classes keep their fixed text for the old constructors and add constructors carrying the rejected input, and to name what each group takes. The errNEC2of5BadChar comment about the constructor taking no character is narrowed to that constructor. The errUPC_ABadLen comment about not carrying the length is narrowed to its two old constructors. The summary on errUPC_ABadChar, which says its text matches the NEC2of5 and UPC-E texts except for the first line, stays true: the new character messages follow the same rule.

Tests should pin both halves of this. The existing assertion on errCode93BadChar must still pass, and the parameterless messages should be compared against their current full text. New cases should check that the value appears. With English selected, new errNEC2of5BadChar("A").Message should contain "Non-numeric character = 'A'", and new errUPC_EBadLen(5).Message should contain "Number of digits given = 5". new errUPC_ACheckDigit("7","3").Message should contain both "Check digit 7" and "The correct check digit is 3." new errUPC_E_BadCodeForCheckDigit("0120453").Message should contain the code in quotes. The inner-exception variants should also be checked to see that InnerException is the object passed in.

@@ -1,9 +1,13 @@
 /*
  * Each class here is an ApplicationException with a parameterless-style constructor and one that
- * also wraps an inner exception; both build the finished message and hand it to the base. Only
- * errCode93BadChar takes the offending character, which it splices between two fixed halves; every
- * other class carries one fixed text per language. CheckDigit.GetModulus47 throws errCode93BadChar
- * with the single character it could not find among its values.
+ * also wraps an inner exception; both build the finished message and hand it to the base.
+ * errCode93BadChar always takes the offending character, which it splices between two fixed
+ * halves. The other classes keep one fixed text per language for their parameterless forms and
+ * add a pair of constructors that take the rejected input the same way: the character for the
+ * BadChar classes, the number of digits for the BadLen classes, the given and the calculated digit
+ * for the CheckDigit classes and the code for errUPC_E_BadCodeForCheckDigit.
+ * CheckDigit.GetModulus47 throws errCode93BadChar with the single character it could not find
+ * among its values.
  */
 using System;
 
@@ -49,13 +53,27 @@
 		private const string msgEn	=	"Pelrira.Reports.NEC2of5 :\nNon-numeric characters were used.\n" +
 										"Characters can use numbers only.";
 		/// <summary>
-		/// The constructor takes no character, so this message cannot say which character was
-		/// rejected. Any PelriraC.Lang other than 0 selects English.
+		/// Halves of the message that names the rejected character, quoted as in errCode93BadChar.
+		/// </summary>
+		private const string msgJp1	=	"Pelrira.Reports.NEC2of5 :\n数字以外の文字 = '";
+		private const string msgJp2	=	"' が使用されました。\n使用できる文字は数字のみです。";
+		private const string msgEn1	=	"Pelrira.Reports.NEC2of5 :\nNon-numeric character = '";
+		private const string msgEn2	=	"' was used.\nCharacters can use numbers only.";
+		/// <summary>
+		/// This constructor takes no character, so its message cannot say which character was
+		/// rejected; the constructors taking s do. Any PelriraC.Lang other than 0 selects English.
 		/// </summary>
 		internal errNEC2of5BadChar () :
 					base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errNEC2of5BadChar (Exception innerException) :
 					base(PelriraC.Lang==0 ? msgJp : msgEn, innerException ) {}
+		/// <summary>
+		/// s is inserted as given between the quotes; a null s leaves them empty.
+		/// </summary>
+		internal errNEC2of5BadChar (string s) :
+					base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2 ) {}
+		internal errNEC2of5BadChar (Exception innerException,string s) :
+					base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException ) {}
 	}
 
 	internal class errUPC_ABadChar	:	System.ApplicationException {
@@ -68,10 +86,21 @@
 											"使用できる文字は数字のみです。";
 		private const string msgEn		=	"Pelrira.Reports.UPC-A :\nNon-numeric characters were used.\n" +
 											"Characters can use numbers only.";
+		private const string msgJp1		=	"Pelrira.Reports.UPC-A :\n数字以外の文字 = '";
+		private const string msgJp2		=	"' が使用されました。\n使用できる文字は数字のみです。";
+		private const string msgEn1		=	"Pelrira.Reports.UPC-A :\nNon-numeric character = '";
+		private const string msgEn2		=	"' was used.\nCharacters can use numbers only.";
 		internal errUPC_ABadChar () :
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_ABadChar (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		/// <summary>
+		/// Names the rejected character s between quotes, as errNEC2of5BadChar does.
+		/// </summary>
+		internal errUPC_ABadChar (string s) :
+				base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2 ) {}
+		internal errUPC_ABadChar (Exception innerException,string s) :
+				base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) {}
 	}
 
 	/// <summary>
@@ -84,13 +113,26 @@
 		private const string msgEn		=	"Pelrira.Reports.UPC-A :\nDigit code, or 12 digits, 11 digits please specify.\n" +
 											"If the automatic addition of 11-digit check character.";
 		/// <summary>
-		/// The message only states the accepted lengths; it does not carry the length that was
-		/// given.
+		/// The message of these two constructors only states the accepted lengths; it does not
+		/// carry the length that was given. The constructors taking length also state it.
 		/// </summary>
 		internal errUPC_ABadLen () :
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_ABadLen (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		private const string msgJpLen1	=	"Pelrira.Reports.UPC-A :\n指定された桁数 = ";
+		private const string msgJpLen2	=	"\nコードの桁数は、12桁か、11桁を指定してください。\n" +
+											"11桁の場合チェックキャラクタを自動付与します。";
+		private const string msgEnLen1	=	"Pelrira.Reports.UPC-A :\nNumber of digits given = ";
+		private const string msgEnLen2	=	"\nPlease specify 12 or 11 digits.\n" +
+											"With 11 digits the check character is added automatically.";
+		/// <summary>
+		/// length is shown as given, so a caller passing the code's Length lets the message report it.
+		/// </summary>
+		internal errUPC_ABadLen (int length) :
+				base(PelriraC.Lang==0 ? msgJpLen1 + length + msgJpLen2 : msgEnLen1 + length + msgEnLen2 ) {}
+		internal errUPC_ABadLen (Exception innerException,int length) :
+				base(PelriraC.Lang==0 ? msgJpLen1 + length + msgJpLen2 : msgEnLen1 + length + msgEnLen2, innerException) {}
 	}
 
 	internal class errUPC_ACheckDigit	:	System.ApplicationException {
@@ -100,6 +142,20 @@
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_ACheckDigit (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		private const string msgJpCd1	=	"Pelrira.Reports.UPC-A :\nコード末尾のチェックデジット ";
+		private const string msgJpCd2	=	" が誤っています。\n正しいチェックデジットは ";
+		private const string msgJpCd3	=	" です。";
+		private const string msgEnCd1	=	"Pelrira.Reports.UPC-A :\nCheck digit ";
+		private const string msgEnCd2	=	" at the end of the code is incorrect.\nThe correct check digit is ";
+		private const string msgEnCd3	=	".";
+		/// <summary>
+		/// given is the last character of the code and expected the one calculated from the rest;
+		/// both are inserted as given.
+		/// </summary>
+		internal errUPC_ACheckDigit (string given,string expected) :
+				base(PelriraC.Lang==0 ? msgJpCd1 + given + msgJpCd2 + expected + msgJpCd3 : msgEnCd1 + given + msgEnCd2 + expected + msgEnCd3 ) {}
+		internal errUPC_ACheckDigit (Exception innerException,string given,string expected) :
+				base(PelriraC.Lang==0 ? msgJpCd1 + given + msgJpCd2 + expected + msgJpCd3 : msgEnCd1 + given + msgEnCd2 + expected + msgEnCd3, innerException) {}
 	}
 
 	internal class errUPC_EBadChar	:	System.ApplicationException {
@@ -108,10 +164,21 @@
 											"使用できる文字は数字のみです。";
 		private const string msgEn		=	"Pelrira.Reports.UPC-E :\nNon-numeric characters were used.\n" +
 											"Characters can use numbers only.";
+		private const string msgJp1		=	"Pelrira.Reports.UPC-E :\n数字以外の文字 = '";
+		private const string msgJp2		=	"' が使用されました。\n使用できる文字は数字のみです。";
+		private const string msgEn1		=	"Pelrira.Reports.UPC-E :\nNon-numeric character = '";
+		private const string msgEn2		=	"' was used.\nCharacters can use numbers only.";
 		internal errUPC_EBadChar () :
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_EBadChar (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		/// <summary>
+		/// Names the rejected character s between quotes, as errNEC2of5BadChar does.
+		/// </summary>
+		internal errUPC_EBadChar (string s) :
+				base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2 ) {}
+		internal errUPC_EBadChar (Exception innerException,string s) :
+				base(PelriraC.Lang==0 ? msgJp1 + s + msgJp2 : msgEn1 + s + msgEn2, innerException) {}
 	}
 
 	/// <summary>
@@ -131,6 +198,19 @@
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_EBadLen (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		private const string msgJpLen1	=	"Pelrira.Reports.UPC-E :\n指定された桁数 = ";
+		private const string msgJpLen2	=	"\nコードの桁数は、6桁、7桁か、8桁を指定してください。\n" +
+											"8桁の場合、末尾をチェックデジットとして検査します。";
+		private const string msgEnLen1	=	"Pelrira.Reports.UPC-E :\nNumber of digits given = ";
+		private const string msgEnLen2	=	"\nPlease specify 6, 7 or 8 digits.\n" +
+											"With 8 digits the last one is checked as the check digit.";
+		/// <summary>
+		/// Also states the number of digits that was given.
+		/// </summary>
+		internal errUPC_EBadLen (int length) :
+				base(PelriraC.Lang==0 ? msgJpLen1 + length + msgJpLen2 : msgEnLen1 + length + msgEnLen2 ) {}
+		internal errUPC_EBadLen (Exception innerException,int length) :
+				base(PelriraC.Lang==0 ? msgJpLen1 + length + msgJpLen2 : msgEnLen1 + length + msgEnLen2, innerException) {}
 	}
 
 	internal class errUPC_ECheckDigit	:	System.ApplicationException {
@@ -140,6 +220,20 @@
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_ECheckDigit (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		private const string msgJpCd1	=	"Pelrira.Reports.UPC-E :\nコード末尾のチェックデジット ";
+		private const string msgJpCd2	=	" が誤っています。\n正しいチェックデジットは ";
+		private const string msgJpCd3	=	" です。";
+		private const string msgEnCd1	=	"Pelrira.Reports.UPC-E :\nCheck digit ";
+		private const string msgEnCd2	=	" at the end of the code is incorrect.\nThe correct check digit is ";
+		private const string msgEnCd3	=	".";
+		/// <summary>
+		/// given is the eighth digit of the code and expected the one calculated from the first
+		/// seven; both are inserted as given.
+		/// </summary>
+		internal errUPC_ECheckDigit (string given,string expected) :
+				base(PelriraC.Lang==0 ? msgJpCd1 + given + msgJpCd2 + expected + msgJpCd3 : msgEnCd1 + given + msgEnCd2 + expected + msgEnCd3 ) {}
+		internal errUPC_ECheckDigit (Exception innerException,string given,string expected) :
+				base(PelriraC.Lang==0 ? msgJpCd1 + given + msgJpCd2 + expected + msgJpCd3 : msgEnCd1 + given + msgEnCd2 + expected + msgEnCd3, innerException) {}
 	}
 
 	/// <summary>
@@ -159,5 +253,16 @@
 				base(PelriraC.Lang==0 ? msgJp : msgEn ) {}
 		internal errUPC_E_BadCodeForCheckDigit (Exception innerException) :
 				base(PelriraC.Lang==0 ? msgJp : msgEn, innerException) {}
+		private const string msgJpCode1	=	"Pelrira.Reports.UPC-E :\nコード \"";
+		private const string msgJpCode2	=	"\" はUPC-Aに展開できないため、チェックデジットを計算できません。";
+		private const string msgEnCode1	=	"Pelrira.Reports.UPC-E :\nThe code \"";
+		private const string msgEnCode2	=	"\" cannot be expanded to UPC-A, so no check digit can be calculated.";
+		/// <summary>
+		/// code is shown in double quotes as given; a null code leaves them empty.
+		/// </summary>
+		internal errUPC_E_BadCodeForCheckDigit (string code) :
+				base(PelriraC.Lang==0 ? msgJpCode1 + code + msgJpCode2 : msgEnCode1 + code + msgEnCode2 ) {}
+		internal errUPC_E_BadCodeForCheckDigit (Exception innerException,string code) :
+				base(PelriraC.Lang==0 ? msgJpCode1 + code + msgJpCode2 : msgEnCode1 + code + msgEnCode2, innerException) {}
 	}
 }
